The plug-in's tests cover refunds much more thinly than payments. Nothing checks a refund of a payment's whole amount, refunds kept apart across two payments, two payments in a row on the same terminal, or a refund that the server never answers. The time bound is also uneven: only the stopped-server payment test fails quickly when the plug-in keeps waiting. The "noanswer" card case blocks the test thread and can hang until the default timeout. I want these refund and terminal cases covered, and every waiting case bounded the same way.

The test class starts a stand-in server for each test, then the plug-in, and calls the registered payment system the way the host would. Payments are well covered: a successful one, error replies, declines, no terminal, and a stopped server. Refunds have only two tests. One refunds 4 of 10. The other refunds over what is left and then exactly the rest. So several refund behaviours that the server's rule of amount <= captured - refunded implies are never checked.

The first gap is a refund of the whole amount at once. Paying 10m captures 1000. Refunding 10m should then succeed with Amount 1000. Any further refund should be declined, even 0.01m, which converts to 1, because 1 > 1000 - 1000 = 0. The existing over-refund test only reaches the boundary by partial steps. This case pins the boundary in one step and also the "nothing left" state. The decline message is the same text the existing test asserts, "DojoPayAtCounter failed. RefundSuccessful: false, CardPresentPaymentStatus: CARD_PRESENT_PAYMENT_STATUS_DECLINED", so I reuse it exactly.

The second gap is whether refunded amounts are kept per payment. The server probably keeps them per paymentId. A plug-in that sent the wrong paymentId, or reused one, would show up as a decline or as the wrong PaymentId in the result. I pay 10m and 5m under two ids and fully refund the first. Then I refund 5m of the second and expect Amount 500 and the second id's string as PaymentId.

That test depends on two payments in a row on one terminal. The ErrorReplies test already assumes this in a comment ("assumes T1 is available again after the first payment") but never checks it directly. So I add a plain test for it. With only T1 configured, I pay 1m and then 2.5m. I expect TerminalId "T1" both times and Amounts 100 and 250, since 2.5 times 100 gives 250. If the plug-in or server left the terminal busy, this fails with "no available terminal" or the server's unknown-terminal error instead of passing by accident.

The third gap is a refund that meets a silent server. Pay_WhenTheServerDoesNotAnswer_TimesOut sends kill -STOP to the server and then bounds Pay with Task.WhenAny against a 20-second delay. A refund waits on the same notification path, probably with the same timeout and message, "DojoPayAtCounter payment action timeout". I take the payment while the server still answers and stop it only afterwards, so the refund is the first call that meets the stopped server. The four-second ApiNotificationsTimeout written in Start keeps the test well inside 20 seconds.

The time bound itself is the other weakness. Only the stopped-server test has it. The "noanswer" row of Pay_WhenTheCardDoesNotPay_FailsWithWhatHappened calls Assert.Throws directly on the test thread. If the plug-in ignored the configured timeout and used the default 120 seconds, or never timed out, that row would block for minutes or forever instead of failing.

I could copy the Task.Run and WhenAny lines into each place that needs them. The pattern would then appear three times, and each copy could drift in its bound. Instead I move it into one private helper. It runs the blocking call on the thread pool, asserts that the call ends within 20 seconds, and returns the finished task so the caller can await its exception. The kill -STOP line goes into its own helper for the same reason, since two tests now need it.

The helper returns Task<Task<T>>, not the result or the exception. A test that expects a failure can then pass the finished task to Assert.ThrowsAsync, which keeps the exact-type check that Assert.Throws had. A test that expects success could await it the same way. T is inferred from the lambda, so I never have to name the result type of Pay or ReturnPayment.

The theory changes from void to async Task so it can await the helper. xUnit runs async theories the same way. For "declined" and "error" the server answers at once, so the bound costs nothing. For "noanswer" the call now has to end inside the bound, not merely end at some point. The expected messages stay exactly as they are, and Assert.ThrowsAsync still demands exactly PaymentActionFailedException, so no check gets looser.

Pay_WhenTheServerDoesNotAnswer_TimesOut keeps its meaning. It still stops the server, still bounds Pay by 20 seconds, and still asserts the timeout message. Only the inline lines become calls to the two helpers. I drop the comments that explained the inline pattern, because the helpers' summaries now carry that explanation.

Dispose needs no change. It still kills the server, and SIGKILL ends a stopped process, as the existing stopped-server test already relies on. A refund test that stops the server leaves nothing behind that Dispose does not already handle.

Two edge cases need care. First, the refund timeout test must not stop the server before Pay, or Pay would time out first and the refund would never run. Second, the 0.01m refund in the whole-amount test must come after the full refund succeeds. I place the result assertions after the 0.01m attempt only so that the arrange and act steps read in order. Both the refund call and the 0.01m attempt happen before any assertion runs.

I leave the other tests untouched. Start, WaitForServer, the connection tests and the error-reply test already check what they claim. The remaining gaps are all on the refund and timing side, so every new line serves that one purpose.

@@ -88,6 +88,27 @@
             throw new TimeoutException("The server did not print " + start);
         }
 
+        /// <summary>
+        /// Stops the server process without ending it, so the connection stays open but nothing
+        /// is answered; Dispose still kills it.
+        /// </summary>
+        private void StopServer()
+        {
+            Process.Start("kill", "-STOP " + server.Id).WaitForExit();
+        }
+
+        /// <summary>
+        /// Runs a call that blocks its thread on the thread pool and fails the test unless the call
+        /// ends, in any way, within 20 seconds; the returned task has ended and carries the call's
+        /// result or exception.
+        /// </summary>
+        private static async Task<Task<T>> EndsWithin<T>(Func<T> call)
+        {
+            var task = Task.Run(call);
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(20000)));
+            return task;
+        }
+
         public void Dispose()
         {
             // Both fields can be null: plugin when Start threw or a test already disposed it,
@@ -143,6 +164,27 @@
         }
 
         [Fact]
+        public void Pay_Twice_UsesTheSameTerminalAgain()
+        {
+            var paymentSystem = Start("key", "T1=approved");
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // T1 is the only terminal, so the second payment succeeds only if T1 is available
+            // again once the first payment has ended; 2.5 times 100 gives 250.
+            var firstResult = paymentSystem.Pay(1m, first);
+            var secondResult = paymentSystem.Pay(2.5m, second);
+
+            Assert.Equal(first.ToString(), firstResult.PaymentId);
+            Assert.Equal("T1", firstResult.TerminalId);
+            Assert.Equal(100, firstResult.Amount);
+            Assert.Equal(second.ToString(), secondResult.PaymentId);
+            Assert.Equal("T1", secondResult.TerminalId);
+            Assert.Equal(250, secondResult.Amount);
+            Assert.Equal("CARD_PRESENT_PAYMENT_STATUS_SUCCESSFUL", secondResult.Status);
+        }
+
+        [Fact]
         public void ReturnPayment_RefundsPartOfAPayment()
         {
             var paymentSystem = Start("key", "T1=approved");
@@ -154,6 +196,43 @@
 
             Assert.Equal(transactionId.ToString(), result.PaymentId);
             Assert.Equal(400, result.Amount);
+            Assert.Equal("CARD_PRESENT_PAYMENT_STATUS_SUCCESSFUL", result.Status);
+        }
+
+        [Fact]
+        public void ReturnPayment_OfTheWholeAmount_LeavesNothingToRefund()
+        {
+            var paymentSystem = Start("key", "T1=approved");
+            var transactionId = Guid.NewGuid();
+            paymentSystem.Pay(10m, transactionId);
+
+            var result = paymentSystem.ReturnPayment(10m, transactionId);
+            // 0.01 gives 1, and after a refund of all 1000 nothing is left, so the server's check
+            // amount <= captured - refunded fails.
+            var ex = Assert.Throws<PaymentActionFailedException>(() => paymentSystem.ReturnPayment(0.01m, transactionId));
+
+            Assert.Equal(transactionId.ToString(), result.PaymentId);
+            Assert.Equal(1000, result.Amount);
+            Assert.Equal("CARD_PRESENT_PAYMENT_STATUS_SUCCESSFUL", result.Status);
+            Assert.Equal("DojoPayAtCounter failed. RefundSuccessful: false, CardPresentPaymentStatus: CARD_PRESENT_PAYMENT_STATUS_DECLINED", ex.Message);
+        }
+
+        [Fact]
+        public void ReturnPayment_OfOnePayment_LeavesAnotherUntouched()
+        {
+            var paymentSystem = Start("key", "T1=approved");
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            paymentSystem.Pay(10m, first);
+            paymentSystem.Pay(5m, second);
+
+            // What was refunded is kept per paymentId, so emptying the first payment leaves all
+            // 500 of the second refundable.
+            paymentSystem.ReturnPayment(10m, first);
+            var result = paymentSystem.ReturnPayment(5m, second);
+
+            Assert.Equal(second.ToString(), result.PaymentId);
+            Assert.Equal(500, result.Amount);
             Assert.Equal("CARD_PRESENT_PAYMENT_STATUS_SUCCESSFUL", result.Status);
         }
 
@@ -217,15 +296,26 @@
         {
             var paymentSystem = Start("key", "T1=approved");
             // The stopped server keeps the connection open but answers nothing.
-            Process.Start("kill", "-STOP " + server.Id).WaitForExit();
-
-            // Pay blocks its thread, so it runs on the thread pool to let the test put a time
-            // bound on it.
-            var pay = Task.Run(() => paymentSystem.Pay(1m, Guid.NewGuid()));
-
-            // Passes only if Pay ends, with the four-second timeout, before the 20-second delay.
-            Assert.Same(pay, await Task.WhenAny(pay, Task.Delay(20000)));
+            StopServer();
+
+            // Passes only if Pay ends, with the four-second timeout, inside the 20-second bound.
+            var pay = await EndsWithin(() => paymentSystem.Pay(1m, Guid.NewGuid()));
             var ex = await Assert.ThrowsAsync<PaymentActionFailedException>(() => pay);
+            Assert.Equal("DojoPayAtCounter payment action timeout", ex.Message);
+        }
+
+        [Fact]
+        public async Task ReturnPayment_WhenTheServerDoesNotAnswer_TimesOut()
+        {
+            var paymentSystem = Start("key", "T1=approved");
+            var transactionId = Guid.NewGuid();
+            // The payment is taken while the server still answers, so the refund is the first
+            // call that meets the stopped server.
+            paymentSystem.Pay(10m, transactionId);
+            StopServer();
+
+            var refund = await EndsWithin(() => paymentSystem.ReturnPayment(4m, transactionId));
+            var ex = await Assert.ThrowsAsync<PaymentActionFailedException>(() => refund);
             Assert.Equal("DojoPayAtCounter payment action timeout", ex.Message);
         }
 
@@ -233,14 +323,15 @@
         [InlineData("declined", "DojoPayAtCounter failed. PaymentSuccessful: false")]
         [InlineData("error", "DojoPayAtCounter failed. Reason PROCESSING_ERROR")]
         [InlineData("noanswer", "DojoPayAtCounter payment action timeout")]
-        public void Pay_WhenTheCardDoesNotPay_FailsWithWhatHappened(string outcome, string message)
+        public async Task Pay_WhenTheCardDoesNotPay_FailsWithWhatHappened(string outcome, string message)
         {
             // declined sends a record with paymentSuccessful false; error sends only
             // PROCESSING_ERROR; noanswer sends nothing after the reply, so the plug-in waits out
-            // its four-second timeout.
+            // its four-second timeout. Every outcome has to end inside the 20-second bound.
             var paymentSystem = Start("key", "T1=" + outcome);
 
-            var ex = Assert.Throws<PaymentActionFailedException>(() => paymentSystem.Pay(1m, Guid.NewGuid()));
+            var pay = await EndsWithin(() => paymentSystem.Pay(1m, Guid.NewGuid()));
+            var ex = await Assert.ThrowsAsync<PaymentActionFailedException>(() => pay);
 
             Assert.Equal(message, ex.Message);
         }
